The toggle pool in ErrorElementsManager is shared by every family, and a panel borrows it by having all toggles moved under its own content transform. Nothing lets the panel give them back, so when that content is destroyed the toggles go with it and no other panel can use them. A panel should be able to hand the pool back when it is finished, leaving the toggles hidden as they are at start-up. Toggles that another panel has taken over meanwhile must stay there, and handing back when no pool exists should do nothing.

The pool is built once. The loop in CreateCachedErrorElementsToggles instantiates each toggle, places it under errorElementTogglesContent, sets its local position to Vector3.one * 999 and its local scale to zero. That is the parked state. From there LinkAllErrorElements reparents the toggles to whatever transform the caller passes, and ShowErrorElements binds them to a family. UIErrorElements does this with its own elementsContent, so once a page has been shown, the shared toggles are children of that page.

The need comes from how Unity treats hierarchies: destroying an object destroys its children. The array in _cachedErrorElements is filled only in that one loop, as far as I know, so a toggle destroyed along with a panel is not replaced. The manager owns the pool but offers no step that returns it to errorElementTogglesContent. A caller could reparent the children itself, but it would have to know the parking transform, the offset and the zero scale, which are this class's own business.

So I add a public method, UnlinkAllErrorElements, as the counterpart of linking. It takes the transform that the caller linked to and parks only the toggles whose parent is still that transform. A version without an argument would be shorter, but it would be wrong when two panels overlap: if panel B links the pool before panel A has finished closing, A's late hand-back would empty B. Comparing the parent settles this without a separate owner field that could drift from the real hierarchy.

Another route would be to rebuild missing toggles on the next link. I prefer not to: it means instantiating the prefab again while the UI is in use, and it treats the loss of shared objects as normal. Giving them back keeps a single set of toggles alive, which is the point of having a pool.

Take a largest family of 7, so there are 7 toggles, all linked to panel A. Today, destroying A destroys all 7. With the new method, A hands back first: all 7 sit under errorElementTogglesContent at local position (999, 999, 999) with scale zero, and A can go. If instead B has linked the pool since, the same call with A's transform matches 0 toggles and B keeps all 7.

The parking values should exist in one place only, so the three assignments move out of the creation loop into a small private helper, ParkErrorElement, which both paths use. The order stays the same: parent first, then local position, then scale, because SetParent on its own keeps the world placement and recomputes the local values. Start-up therefore leaves the toggles exactly where it does now. The helper does not touch the active flag, so a toggle that was hidden for a small family stays inactive while parked; ShowErrorElements probably sets that flag for every toggle on the next display, which is worth confirming.

Two edge cases matter. The array is null when no toggle prefab is set, or before Start has run, and a panel may well close in either situation, so the hand-back does nothing then. The other is timing: Unity refuses to reparent children while their parent is being activated or deactivated, so a call from OnDisable comes too late. I state that in the summary, together with the fact that data already returned by ShowErrorElements keeps pointing at the parked toggles.

A test should link the pool to one transform, hand it back, and check parent, local position and scale of every toggle. It should then destroy that transform, link to a second one and find the full count there. A second case should link to A and then B, hand back with A, and see B's children untouched. A third should call the method on a manager without a prefab and expect no exception. UIErrorElements still has to adopt the call when its page closes; until it does, its behaviour stays as it is.

@@ -3,7 +3,8 @@
  * shared pool of toggle objects. Awake registers the singleton, drops null entries and records one
  * FamilyData per family hash. Start groups the elements by family and then sizes the pool to the
  * largest group, so those two steps must run in that order. Callers reparent the pool with
- * LinkAllErrorElements and bind it to one family with ShowErrorElements.
+ * LinkAllErrorElements, bind it to one family with ShowErrorElements and hand it back with
+ * UnlinkAllErrorElements before their own content goes away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,9 @@
 		private Dictionary<int, List<UIErrorElementData>> _errorElements;
 		private Dictionary<int, FamilyData> _familyData = new Dictionary<int, FamilyData>(new IntComparer());
 		/// <summary>
-		/// Shared by all families; its length is the size of the largest family.
+		/// Shared by all families; its length is the size of the largest family. Each toggle is
+		/// either parked under errorElementTogglesContent or sits under the transform it was last
+		/// linked to. Stays null when there is no errorElementTogglePrefab.
 		/// </summary>
 		private Transform[] _cachedErrorElements;
 
@@ -117,9 +120,7 @@
 				this._cachedErrorElements = new Transform[maxNumber];
 				for (int i = 0; i < maxNumber; i++) {
 					this._cachedErrorElements[i] = Instantiate(errorElementTogglePrefab).transform;
-					this._cachedErrorElements[i].transform.SetParent(errorElementTogglesContent);
-					this._cachedErrorElements[i].transform.localPosition = Vector3.one * 999;
-					this._cachedErrorElements[i].transform.localScale = Vector3.zero;
+					this.ParkErrorElement(this._cachedErrorElements[i]);
 				}
 			}
 		}
@@ -137,6 +138,34 @@
 					this._cachedErrorElements[i].transform.localPosition = position;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parks every toggle that still sits under the given transform, so that the transform can
+		/// be destroyed without taking the shared pool with it. Toggles linked to another transform
+		/// in the meantime stay there.
+		/// Call it before the transform is deactivated or destroyed: Unity refuses to reparent
+		/// children while that is under way. Data returned by ShowErrorElements keeps pointing at
+		/// the parked toggles.
+		/// </summary>
+		public void UnlinkAllErrorElements(Transform transform)
+		{
+			// There is no pool without a toggle prefab or before Start has run.
+			if (this._cachedErrorElements != null) {
+				for (int i = 0; i < this._cachedErrorElements.Length; i++) {
+					if (this._cachedErrorElements[i].parent == transform) {
+						this.ParkErrorElement(this._cachedErrorElements[i]);
+					}
+				}
+			}
+		}
+
+		void ParkErrorElement(Transform element)
+		{
+			// SetParent keeps the world placement, so the local values are set after it.
+			element.SetParent(errorElementTogglesContent);
+			element.localPosition = Vector3.one * 999;
+			element.localScale = Vector3.zero;
 		}
 
 		public List<UIErrorElementData> ShowErrorElements(int familyHash)
